Resizing a thermometer means setting two widths by hand: a larger BulbWidth leaves the tube as thin as before, so the pointer loses its shape. Provide an option, off by default, that makes the tube width follow the bulb width in its current proportion. Repeated resizing must not distort the proportion, the tube must never shrink to nothing, and a tube width set directly must still be respected.

BulbWidth and TubeWidth are independent today. Each setter stores its own field and raises its own change, and neither looks at the other. The thermometer starts its pointer at bulb 24 and tube 12, so setting BulbWidth to 48 leaves TubeWidth at 12 and a half-width tube becomes a quarter-width one. Whoever scales the control has to remember the second property and work out its value.

I want a boolean, KeepProportions, rather than a tube width that is always derived. Always deriving it would alter every form that sets only BulbWidth, and it would leave an explicit TubeWidth without meaning. With the flag off, both setters store and announce exactly what they do now. With it on, 24 and 12 followed by a bulb of 48 gives a tube of 24. Drawing code reads TubeWidth from the pointer, so it picks up the new value without any change of its own.

The obvious shortcut is to scale by new bulb over old bulb on each change, but the widths are integers and the rounding accumulates. From 24 and 12, a bulb of 25 gives 12.5, which rounds to 13; scaling 13 from 25 up to 48 then gives 25 instead of 24. So I hold the unrounded ratio in a field and take it afresh only when the option is switched on or off, when TubeWidth is assigned a different value, or when a bulb change finds no usable ratio. Going 24, 25, 48 then ends at 24. The derived width is written to the field directly, because going through the TubeWidth setter would retake the ratio from a rounded number and would also call PropertyUpdateDefault for a value nobody chose.

Two edges matter. A very small bulb could round the tube to zero, and the thermometer passes TubeWidth to AddArc, which rejects a zero size, so the derived width is at least 1. A bulb of zero or less has no usable ratio; if the ratio is taken in that state it is 0, and the next bulb change takes a new one instead of scaling. The tube is updated before the BulbWidth change is announced, so a listener to either notification reads a matching pair.

For the designer I use DefaultValue(false) instead of the ShouldSerialize and Reset pair. The other properties probably get their recorded defaults from the thermometer's own assignments at construction, and it makes none for this one. Saved forms should restore correctly as long as BulbWidth is assigned before the flag, which alphabetical order gives; that round trip still has to be checked, as does whether the pointer's editor page needs an entry. Tests should pin the flag-off case, 24 to 48, the 24, 25, 48 sequence, the minimum of 1, and a direct TubeWidth assignment setting the new proportion.

@@ -31,6 +31,9 @@
   public class PointerThermometer : SubClassBase, IPointerThermometer {
 
     private int m_BulbWidth, m_TubeWidth;
+    private bool m_KeepProportions;
+    // Tube width per unit of bulb width, kept unrounded so that repeated resizing does not drift.
+    private double m_TubeRatio;
     private AlignmentSide m_Alignment;
 
     public PointerThermometer() {
@@ -61,7 +64,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int BulbWidth {
       get { return m_BulbWidth; }
-      set { PropertyUpdateDefault("BulbWidth", value); if(m_BulbWidth != value) { m_BulbWidth = value; DoPropertyChange(this, "BulbWidth"); } }
+      set { PropertyUpdateDefault("BulbWidth", value); if(m_BulbWidth != value) { m_BulbWidth = value; if(m_KeepProportions) ScaleTubeToBulb(); DoPropertyChange(this, "BulbWidth"); } }
     }
 
     private bool ShouldSerializeTubeWidth() { return PropertyShouldSerialize("TubeWidth"); }
@@ -69,7 +72,28 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int TubeWidth {
       get { return m_TubeWidth; }
-      set { PropertyUpdateDefault("TubeWidth", value); if(m_TubeWidth != value) { m_TubeWidth = value; DoPropertyChange(this, "TubeWidth"); } }
+      set { PropertyUpdateDefault("TubeWidth", value); if(m_TubeWidth != value) { m_TubeWidth = value; CaptureTubeRatio(); DoPropertyChange(this, "TubeWidth"); } }
+    }
+
+    /// <summary>
+    /// When true, a change of BulbWidth scales TubeWidth along with it. Setting TubeWidth itself
+    /// is still possible and sets the new proportion.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All), DefaultValue(false)]
+    public bool KeepProportions {
+      get { return m_KeepProportions; }
+      set { if(m_KeepProportions != value) { m_KeepProportions = value; CaptureTubeRatio(); DoPropertyChange(this, "KeepProportions"); } }
+    }
+
+    private void CaptureTubeRatio() {
+      m_TubeRatio = m_BulbWidth > 0 ? (double)m_TubeWidth / m_BulbWidth : 0;
+    }
+
+    private void ScaleTubeToBulb() {
+      // Without a usable proportion there is nothing to scale by: start from the present widths.
+      if(m_TubeRatio <= 0) { CaptureTubeRatio(); return; }
+      int tubeWidth = Math.Max(1, (int)Math.Round(m_BulbWidth * m_TubeRatio, MidpointRounding.AwayFromZero));
+      if(m_TubeWidth != tubeWidth) { m_TubeWidth = tubeWidth; DoPropertyChange(this, "TubeWidth"); }
     }
 
     private bool ShouldSerializeAlignment() { return PropertyShouldSerialize("Alignment"); }
